The project calculator accepts any scale and any waste percentage. A zero scale quietly reports every total as 0. A negative scale makes edge lengths negative. A NaN or infinite scale spreads NaN or infinity through every total. A negative waste percentage shrinks TotalSquares below the measured area, and a NaN one turns it into NaN. Any of these results looks like a real measurement, and CalculateSuggestedWaste passes them on unchecked. Both entry points should refuse a scale that is not a finite number above 0, and Calculate should refuse a waste percentage that is negative, NaN or infinite. A null waste percentage should still mean no waste.

Calculate takes the drawing's facets and edges and a `scalar` in metres per pixel. Every measured value goes through `Conversion.Scale2D(measurement.Value, scalar)` for areas or `Conversion.Scale(measurement.Value, scalar)` for lengths before it becomes squares or feet. Nothing checks `scalar` first. Whatever number arrives is multiplied into the results, and the method returns a MeasurementsResult that looks as trustworthy as one built from a proper scale.

The bad cases are easy to list. With a zero scale every edge and facet scales to 0, so all totals come out as 0, and nothing tells the caller the drawing was never calibrated. A negative scale is worse. Edge lengths are probably multiplied by the scale directly, so a 100-pixel eave at −0.05 becomes −5 metres, about −16.4 feet if ToFeet uses the usual factor. Facet areas probably go through the square of the scale and stay positive. The result then mixes positive squares with negative edge totals. NaN or infinity in the scale spreads into every total, into SquaresByPitch and into SquaresByFacet.

The waste percentage has its own gap. TotalSquares is `measuredSquares * (1 + (wastePercentage ?? 0) / 100.0)`. For 25 measured squares, −10 gives 22.5, −100 gives 0 and −200 gives −25. A NaN percentage turns TotalSquares into NaN. None of these makes sense as waste, which can only add material. A null value already counts as 0, and that case is legitimate: CalculateSuggestedWaste passes null on purpose.

CalculateSuggestedWaste runs Calculate and hands Valleys, Hips, Step, Rakes and MeasuredSquares to SuggestedWasteCalculator. With a negative scale, the four edge totals it passes would probably all be negative, and the suggested percentages built from them would be meaningless. Because that method always goes through Calculate, a scale check at the top of Calculate also covers it. The exception then names `scalar` the same way from either entry point. I do not need a second copy of the check there. I only make the comment there say that the scale is checked before anything is measured.

I considered clamping instead of throwing: treating a negative scale as its absolute value, or a negative waste as 0. That hides a calling mistake, and the caller would still see a plausible result. A sign error in how the scale was derived is a bug upstream, and quietly fixing it here would leave the bug in place. Zero has no sensible replacement at all. Throwing ArgumentOutOfRangeException names the parameter and carries the offending value. That is the clearest signal and costs callers with good input nothing.

I also considered checking the totals after the fact, for example rejecting a negative Eaves. That would miss the zero case and the NaN facet areas, and it would blame the wrong thing. The problem is the argument, so I check the argument before any measuring starts. The checks run before the FacetMeasurementCalculator and the EdgeMeasurementCalculator are even built.

The checks go into two small private static helpers at the end of the class, one for the scale and one for the waste percentage. Each gets a comment explaining why the bounds are what they are. For the scale, the condition is `double.IsNaN(scalar) || double.IsInfinity(scalar) || scalar <= 0`, so 0 itself is rejected. For the waste percentage, a null value passes untouched. A present value is rejected if it is NaN, infinite or below 0, and exactly 0 is allowed. Percentages above 100 are unusual but not invalid, so they stay accepted. The helper uses `is double value` pattern matching. The file already uses local functions, so that language level is available. ArgumentOutOfRangeException needs `using System;`, which the file does not have yet, so I add it beside the existing System usings.

Existing callers keep working. The example program passes 0.05. The tests pass `Scale`, which is presumably a positive constant, and `1 / 3.28084`, and they leave the waste percentage at its default of 10. They include a CalculateSuggestedWaste call with empty facet and edge lists. That call still reaches SuggestedWasteCalculator with zero totals exactly as before, since emptiness is not what is being rejected here. The only behaviour a caller notices is the new exception for a non-positive or non-finite scale, and for a negative or non-finite waste percentage passed to Calculate. The header comment, the class summary and the comment beside the waste arithmetic are updated so that they describe these rules.

Tests should pin down the boundaries exactly. A scale of 0, −0.05, NaN and positive infinity each throw ArgumentOutOfRangeException with ParamName "scalar", from both Calculate and CalculateSuggestedWaste. A waste percentage of −10, NaN and negative infinity throws with ParamName "wastePercentage". A waste of 0 still gives TotalSquares equal to MeasuredSquares, and null still does the same. The default of 10 still turns 25 squares into 27.5. One further test should show that the check happens before measuring. For example, an invalid scale with otherwise valid facets throws ArgumentOutOfRangeException rather than anything raised later by the facet calculator.

@@ -3,8 +3,10 @@
  * area and each edge's length in drawing units, scales them by the metres-per-pixel factor,
  * converts them to squares and feet, and then sums them by facet type, edge type and edge sub
  * type. CalculateSuggestedWaste runs Calculate with no waste and passes selected totals to the
- * waste calculator.
+ * waste calculator. Both refuse a scale that is not a finite number above 0, and Calculate
+ * refuses a waste percentage that is negative, NaN or infinite, before anything is measured.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PrivoFen.Measurements.Internals;
@@ -12,12 +14,16 @@
 namespace PrivoFen.Measurements
 {
     /// <summary>
-    /// Measures a drawing whose scale is given in metres per pixel.
+    /// Measures a drawing whose scale is given in metres per pixel. The scale has to be a finite
+    /// number above 0.
     /// </summary>
     public class ProjectMeasurementCalculator : IProjectMeasurementCalculator
     {
         public IMeasurementsResult Calculate(IList<Facet> facets, IList<Edge> edges, double scalar, double? wastePercentage = 10.0)
         {
+            EnsureValidScalar(scalar);
+            EnsureValidWastePercentage(wastePercentage);
+
             // Keyed on the Facet objects, which compare by reference, so ToDictionary throws if
             // the facet calculator yields the same object twice.
             var squaresByFacet = new FacetMeasurementCalculator(new DormerFinder(new Clipper()))
@@ -37,7 +43,8 @@
             double SubTypeFeet(EdgeSubType subType) => feetByEdge.Where(m => m.Item.EdgeSubTypes.Contains(subType)).Sum(m => m.Value);
 
             var measuredSquares = squaresByFacet.Values.Sum();
-            // A null waste percentage counts as 0. For example, 25 squares at the default 10 give
+            // A null waste percentage counts as 0, and any other value has already been checked
+            // to be a finite number of at least 0. For example, 25 squares at the default 10 give
             // 25 × 1.1 = 27.5. Two 6/12 facets of 10 and 5 squares and a 4/12 facet of 8 squares
             // give SquaresByPitch {6: 15, 4: 8}.
             return new MeasurementsResult
@@ -71,7 +78,8 @@
         public ISuggestedWasteResult CalculateSuggestedWaste(IList<Facet> facets, IList<Edge> edges, double scalar)
         {
             // With no waste, TotalSquares equals MeasuredSquares, and only MeasuredSquares and
-            // four edge totals are used here.
+            // four edge totals are used here. Calculate rejects an invalid scale before measuring,
+            // so the waste calculator never sees totals built from one.
             var measurements = Calculate(facets, edges, scalar, null);
             // SuggestedWastePercent is assigned first, so SuggestedWasteCalculator.Calculate runs
             // before its per-item percentages are read.
@@ -85,5 +93,27 @@
                 HandlingWastePercent = SuggestedWasteCalculator.HandlingWastePercent
             };
         }
+
+        // The scale is metres per pixel, so it has to be a finite number above 0. A zero scale
+        // would report every total as 0, a negative one would turn edge lengths negative while
+        // facet areas stayed positive, and NaN or infinity would run through every total.
+        private static void EnsureValidScalar(double scalar)
+        {
+            if (double.IsNaN(scalar) || double.IsInfinity(scalar) || scalar <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scalar), scalar, "The scale must be a finite number of metres per pixel greater than 0.");
+            }
+        }
+
+        // A null waste percentage means no waste. Any value given has to be a finite number of at
+        // least 0, since a negative one would shrink TotalSquares below MeasuredSquares and one
+        // below -100 would make it negative.
+        private static void EnsureValidWastePercentage(double? wastePercentage)
+        {
+            if (wastePercentage is double value && (double.IsNaN(value) || double.IsInfinity(value) || value < 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(wastePercentage), wastePercentage, "The waste percentage must be a finite number of at least 0.");
+            }
+        }
     }
 }
